Linear bar codes cannot be drawn with bearer bars, the solid bands that touch the top and bottom of the bars, or the full frame often used around Interleaved 2 of 5 codes. Without them a slanted scan can leave the symbol early and read as a shorter value. Let users set a `BearerBarThickness` per side, with left and right sides standing outside the quiet zone. Unconstrained bar codes should grow to make room, and the value text must stay clear of the bands wherever it has its own space. By default nothing changes.

The linear base class today draws a background, the bars, optional character markers and the value text, and has no notion of anything solid running across the ends of the bars. For a symbology such as Interleaved 2 of 5, any run of complete pairs can look like a valid shorter code, so a scan line that drifts off the top or bottom may still decode. Bearer bars are the usual remedy: the drifting scan hits solid black and fails instead of returning a wrong value.

A user could try to fake this with a border around the control, but it does not work well. The bands have to touch the bars, while the value text sits below the bars inside the same bounds. Anything drawn from outside surrounds the text as well and leaves the lower ends of the bars open. Only the code that knows where the bars end can put the lower band in the right place, so the feature belongs in this renderer.

I want one property, `BearerBarThickness`, typed as `Thickness`. The quiet zone is already expressed that way, so the two read alike in markup. It also covers both common forms without a separate style switch: top and bottom alone give two bands, and all four sides give a closed frame. A single double plus a flag for the sides would be less flexible and need two properties. The default is zero on every side, and the property uses the same refresh callback as its neighbours, so changing it redraws the symbol.

The sides need a decision about order. The top and bottom bands must be in direct contact with the bars, so they lie inside any top or bottom quiet zone. The left and right bars must not touch the first and last bar, since that would destroy the quiet zone a scanner needs, so they go outside the left and right quiet zones. The horizontal bands then span the full width of the bounds, which closes the corners of a frame and also carries the bands over the quiet zones when there are no sides.

Measuring has to follow. At present the width is left quiet zone plus bars plus right quiet zone, and with unbounded height the content is the larger of `BarHeight` and the ratio-based height, plus whatever text height is not covered by the intrusion offset. I add the left and right thickness to the width in every case, and top and bottom to the height only when the height is unbounded. When the parent gives a finite height, the present code uses it as the content height, and I keep that; the bands then come out of the bars' share.

Take bars 100 wide, quiet zones of 10 on the left and right and 0 above and below, `BarHeight` 35, ratio 0.15, text height 20 and an intrusion offset of 5, at zoom 1. The present lines give 120 by 50. With a bearer thickness of 0 the new lines give exactly that too, because every added term is zero. With a thickness of 4 on all sides they give 128 by 58. At zoom 2 that becomes 256 by 116, since the zoom multiplication still comes afterwards and the thickness is in the same unzoomed units as the bars.

In `Render` the first bar now starts at the left bound plus the left bearer plus the left quiet zone, which is 14 in that example instead of 10. The text ranges must move with it. `GetTextRanges` takes a start position and an available width, so I pass it the area between the side bars rather than the whole bounds. If I left those arguments alone, a frame with equal sides would still centre correctly by luck, but with a left side only centred text would be off by half the thickness, and text aligned to an edge or to the bars would be off by the thickness.

The vertical arithmetic is where a mistake would be easy. Two heights matter: `textIntrusionHeight` for bars above text and `detectionBarHeight` for the others, which may reach into the text band by the offset. Both start from `barHeight` today. I start both from `barHeight` less the top and bottom thickness, and then take the text off as before. With the 58 high bounds, bars above text are 58 - 8 - 20 = 30 high, and the others 58 - 8 - 15 = 35. Those are the same two heights the 50 high symbol gives today, so asking for bearer bars does not quietly shorten the code.

The lower band goes directly under the bars that stand above text. In the example the top band covers 0 to 4, those bars run from 4 to 34, and the lower band covers 34 to 38. The text is anchored to the bottom of the bounds and 20 high, so it starts at 38 and stays clear. The longer bars run on to 39 and simply pass through the band, which is harmless because they share its brush. The alternative, putting the band under the longer bars, would push it into the top of the text.

When there are no text ranges, for example because the value is empty, no bar is shortened for text and every ordinary bar has the detection height. The band should then sit at the end of those bars, so I choose the inner height by whether any range exists. Either height can fall below zero in a very small control. The bar drawing probably has its own floor of 1, and I apply the same floor to the inner height of the frame, so its rectangle never gets a negative size from a cramped layout.

`barHeight` itself stays unreduced on purpose. The character markers are probably positioned from `barY` plus `barHeight`, so if I took the bearer thickness from that variable they would slide up and land on the lower band. Leaving it alone keeps the marker strip at its place, with the band ending no lower than where the strip begins. The bars instead get their start from `barY` plus the top thickness at the point where a new run of black is opened.

One display style reserves no text space: `CharactersAlignedWithBars` is excluded from both the measured text height and the shortening in `Render`. There the bars already run into the area where the text lies, and the lower band will too. I do not want to change that style's layout as a side effect of this feature, so I state it in the property's remarks instead. Codes whose bars are only partly tall will probably leave gaps against the bands, and the remarks say that the property is meant for full-height bars.

Negative thickness values are possible in a `Thickness` and would yield rectangles with negative sizes, so both measuring and rendering read the value through one small method that treats negatives as zero. Sharing it also guarantees the two passes agree. Drawing goes into its own helper that skips each side with no thickness, so the default issues no extra rectangles. The vertical sides run only between the two bands, which avoids painting corners twice when the foreground is partly transparent.

Tests should pin the default first: with no thickness set, desired size and drawn rectangles equal today's. Then the 128 by 58 case, the same case at zoom 2, and a finite height of 50, which must stay 50 high with bars of 22 and 27. For rendering, I would check that the lower band starts where the bars above text end and finishes where the text begins, that a left side alone shifts bars and text together, and that an empty value puts the band under the full bars. Codabar, Code 128, Code 39 and the others derive from this class, so they all gain the property with nothing to change in them.

@@ -36,6 +36,16 @@
 		public static readonly DependencyProperty BarWidthRatioProperty =
 			DependencyProperty.Register("BarWidthRatio", typeof(double), typeof(LinearBarCodeSymbology), new PropertyMetadata(
 				2.0,
+				new PropertyChangedCallback(OnRefreshRequiredPropertyValueChanged)
+			)
+		);
+
+		/// <summary>
+		/// Identifies the <see cref="BearerBarThickness"/> dependency property.
+		/// </summary>
+		public static readonly DependencyProperty BearerBarThicknessProperty =
+			DependencyProperty.Register("BearerBarThickness", typeof(Thickness), typeof(LinearBarCodeSymbology), new PropertyMetadata(
+				new Thickness(0, 0, 0, 0),
 				new PropertyChangedCallback(OnRefreshRequiredPropertyValueChanged)
 			)
 		);
@@ -197,6 +207,46 @@
 		}
 		
 		/// <summary>
+		/// Draws the bearer bars along the inside edges of the specified frame.
+		/// </summary>
+		/// <param name="drawingContext">The <see cref="DrawingContext"/> to draw to.</param>
+		/// <param name="brush">The <see cref="Brush"/> to use, which is the same one used for the bars.</param>
+		/// <param name="frame">The outer bounds of the bearer bars.</param>
+		/// <param name="thickness">The non-negative thickness of each bearer bar.</param>
+		private static void DrawBearerBars(DrawingContext drawingContext, Brush brush, Rect frame, Thickness thickness) {
+			if (thickness.Top > 0) {
+				drawingContext.FillRectangle(brush, new Rect(frame.X, frame.Y, frame.Width, thickness.Top));
+			}
+			if (thickness.Bottom > 0) {
+				drawingContext.FillRectangle(brush, new Rect(frame.X, frame.Y + frame.Height - thickness.Bottom, frame.Width, thickness.Bottom));
+			}
+
+			// The sides only run between the top and bottom bands, so that no corner is painted twice
+			var sideY = frame.Y + thickness.Top;
+			var sideHeight = Math.Max(0, frame.Height - thickness.Top - thickness.Bottom);
+			if (thickness.Left > 0) {
+				drawingContext.FillRectangle(brush, new Rect(frame.X, sideY, thickness.Left, sideHeight));
+			}
+			if (thickness.Right > 0) {
+				drawingContext.FillRectangle(brush, new Rect(frame.X + frame.Width - thickness.Right, sideY, thickness.Right, sideHeight));
+			}
+		}
+
+		/// <summary>
+		/// Returns the <see cref="BearerBarThickness"/> to use for layout, where negative values count as zero.
+		/// </summary>
+		/// <returns>The bearer bar thickness to use for layout.</returns>
+		private Thickness GetEffectiveBearerBarThickness() {
+			var thickness = this.BearerBarThickness;
+			return new Thickness(
+				Math.Max(0, thickness.Left),
+				Math.Max(0, thickness.Top),
+				Math.Max(0, thickness.Right),
+				Math.Max(0, thickness.Bottom)
+			);
+		}
+
+		/// <summary>
 		/// Returns the pixel width of the instruction without the white space because the
 		/// instruction character is detected after the white space between each character.
 		/// </summary>
@@ -460,6 +510,19 @@
 		}
 
 		/// <summary>
+		/// Gets or sets the thickness, in pixels, of the solid bearer bars drawn around the bars.
+		/// </summary>
+		/// <remarks>
+		/// The top and bottom bearer bars touch the bars and span the full width.  The left and right bearer bars are drawn outside of the quiet zone.
+		/// Bearer bars are intended for symbologies with full height bars, such as Interleaved 2 of 5.  The default value of zero draws none.
+		/// The <see cref="LinearBarCodeValueDisplayStyle.CharactersAlignedWithBars"/> style reserves no space for text, so there the text overlaps the bottom bearer bar.
+		/// </remarks>
+		public Thickness BearerBarThickness {
+			get { return (Thickness)GetValue(BearerBarThicknessProperty); }
+			set { SetValue(BearerBarThicknessProperty, value); }
+		}
+
+		/// <summary>
 		/// Gets the value to display within the barcode.
 		/// This might be different from <see cref="BarCodeSymbology.Value"/> in the case where the value is encoded, such as for UPC-?
 		/// </summary>
@@ -505,9 +568,20 @@
 			// added below. For example, with bars 100 wide, ratio 0.15, BarHeight 35, text 20 and
 			// offset 5, the height is 35 + 15 = 50 and the width is 10 + 100 + 10 = 120. At zoom 2
 			// the result is 240 × 100.
+			// Bearer bars are added to that. With a thickness of 4 on all sides, the same example
+			// is 128 × 58 at zoom 1.
+			var bearerBars = this.GetEffectiveBearerBarThickness();
+			var contentHeight = availableSize.Height;
+			if (double.IsPositiveInfinity(availableSize.Height)) {
+				contentHeight = Math.Max(this.BarHeight, thinnestBarsWidth * Math.Max(0, Math.Min(1, this.MinBarHeightWidthRatio)));
+				if (this.ValueDisplayStyle != LinearBarCodeValueDisplayStyle.CharactersAlignedWithBars) {
+					contentHeight += Math.Max(0, textHeight - Math.Max(0, this.ValueIntrusionOffset));
+				}
+				contentHeight += bearerBars.Top + bearerBars.Bottom;
+			}
 			var elementBounds = new Size(
-				this.QuietZoneThickness.Left + thinnestBarsWidth + this.QuietZoneThickness.Right,
-				this.QuietZoneThickness.Top + (double.IsPositiveInfinity(availableSize.Height) ? Math.Max(this.BarHeight, thinnestBarsWidth * Math.Max(0, Math.Min(1, this.MinBarHeightWidthRatio))) + ((this.ValueDisplayStyle != LinearBarCodeValueDisplayStyle.CharactersAlignedWithBars) ? Math.Max(0, textHeight - Math.Max(0, this.ValueIntrusionOffset)) : 0) : availableSize.Height) + QuietZoneThickness.Bottom
+				bearerBars.Left + this.QuietZoneThickness.Left + thinnestBarsWidth + this.QuietZoneThickness.Right + bearerBars.Right,
+				this.QuietZoneThickness.Top + contentHeight + this.QuietZoneThickness.Bottom
 			);
 
 			// Adjust bounds for zoom level
@@ -551,7 +625,8 @@
 			// output. The 0.01 floor keeps these divisions off zero and negative values.
 			bounds = new Rect(bounds.Left, bounds.Top, bounds.Width / zoomLevel, bounds.Height / zoomLevel);
 
-			var barX = bounds.X + this.QuietZoneThickness.Left;
+			var bearerBars = this.GetEffectiveBearerBarThickness();
+			var barX = bounds.X + bearerBars.Left + this.QuietZoneThickness.Left;
 			var barY = bounds.Y + this.QuietZoneThickness.Top;
 			var barHeight = bounds.Height - (this.QuietZoneThickness.Top + this.QuietZoneThickness.Bottom);
 			double barStart = -1, wideBarY = -1, characterStart = 0;
@@ -576,7 +651,8 @@
 			}
 
 			// Get all text block ranges
-			var textRanges = this.GetTextRanges(this.ValueDisplayStyle, bounds.X, bounds.Width);
+			var textRanges = this.GetTextRanges(this.ValueDisplayStyle, bounds.X + bearerBars.Left,
+				Math.Max(0, bounds.Width - bearerBars.Left - bearerBars.Right));
 
 			// Determine the character marker height and remove that from the height available for bars
 			var characterMarkersHeight = (this.AreCharacterMarkersVisible) ? MarkerHeight : 0;
@@ -584,19 +660,25 @@
 			// before any text height is taken.
 			barHeight -= characterMarkersHeight;
 
-			// For bars within text ranges, reduce height by the height of the text
-			var textIntrusionHeight = barHeight;
-			var detectionBarHeight = barHeight;
+			// The top and bottom bearer bars come out of the height of every bar, but barHeight keeps
+			// its value since it also positions the marker strip
+			var textIntrusionHeight = barHeight - bearerBars.Top - bearerBars.Bottom;
+			var detectionBarHeight = textIntrusionHeight;
 			double measuredHeight;
 			if (this.ValueDisplayStyle != LinearBarCodeValueDisplayStyle.CharactersAlignedWithBars) {
 				measuredHeight = (double)this.MeasureText("Gg", 0).Height / zoomLevel;
-				// Bars under a text range stop a full text height above the bottom. Other bars
-				// reach down into the text band by ValueIntrusionOffset. For example, with
-				// barHeight 50, text height 20 and offset 5, bars under text are 30 high and other
-				// bars are 35.
-				textIntrusionHeight = barHeight - measuredHeight;
-				detectionBarHeight = barHeight - Math.Max(0, measuredHeight - Math.Max(0, this.ValueIntrusionOffset));
-			}
+				// Bars under a text range leave a full text height free, plus the bottom bearer
+				// bar. Other bars reach further down by ValueIntrusionOffset. For example, with
+				// barHeight 50, text height 20, offset 5 and no bearer bars, bars under text are
+				// 30 high and other bars are 35.
+				textIntrusionHeight -= measuredHeight;
+				detectionBarHeight -= Math.Max(0, measuredHeight - Math.Max(0, this.ValueIntrusionOffset));
+			}
+
+			// The bottom bearer bar sits directly below the bars that are shortened for text, so that
+			// it stays clear of the text. Without text, it sits below the full bars.
+			var bearerInnerHeight = Math.Max(1, (textRanges.Count > 0) ? textIntrusionHeight : detectionBarHeight);
+			DrawBearerBars(drawingContext, barBrush, new Rect(bounds.X, barY, bounds.Width, bearerBars.Top + bearerInnerHeight + bearerBars.Bottom), bearerBars);
 
 			// Scan through the data to take into account text ranges
 			foreach (var instructionChar in barData) {
@@ -665,7 +747,7 @@
 
 							if (wideBarSize.IsEmpty) {
 								barStart = barX;
-								wideBarY = bounds.Y + this.QuietZoneThickness.Top;
+								wideBarY = barY + bearerBars.Top;
 
 								switch (instruction) {
 									case LinearBarCodeSymbologyInstruction.BlackDescender2:
